The filter header on the customer delivery report page always reads "Filter ", whether or not any filter is in force. Someone looking at the header therefore has no hint that criteria are narrowing the report, or how many. Let the page be told how many filters are active, either from code or through a data binding, and have the header show that number in parentheses after the word, as in "Filter (2)". The header must follow the number when it changes, even after it has been drawn. With no active filters the caption must read exactly as it does today.

The header template builds a bold label whose text is the literal "Filter ". That literal is assigned once, when the template factory runs, and nothing ties the label to the state of the page. Whatever criteria the user has chosen, the header says the same thing. The need is for one piece of state on the page, the number of filters in force, and for a caption that is derived from it.

The count belongs on CustomerDeliveryReportFormView itself, as a bindable property called ActiveFilterCount. The navigation service maps CustomerDeliveryReportFormViewModel to this view, so the number probably originates in that view model, and a bindable property lets it arrive either by a binding or by plain assignment. The filter logic is not something I should guess at from here, so the page does not try to work the count out. Until something supplies a value it stays at its default of zero, and wiring up the real count is a separate step for whoever owns the filter criteria.

The obvious smaller alternative is to give CreateFilterHeaderTemplate a count parameter. I reject it because the number would be captured when the template is created, while filters change later as the user works. The header would go stale unless the template were rebuilt and reassigned each time. Keeping the label in a field and setting its text directly is no better: the lambda is a factory that can run more than once, so there may be several labels, or none yet when the count first changes. A binding inside the factory covers all of these cases, since each label reads the current value when it is made and follows it afterwards.

The label binds to a small read-only property, FilterHeaderText, instead of to the count with a format string. A format alone would print "Filter (0)" for zero, which changes what users see today and adds noise. The choice between the two captions needs a condition, and a property on the page expresses that with less machinery than a value converter. It has to be public, because Xamarin.Forms bindings only read public getters. As it is computed, it has no change notification of its own, so the propertyChanged callback of ActiveFilterCountProperty raises OnPropertyChanged for it whenever the count takes a new value.

The binding names the page explicitly as its source. Content made from a data template gets its binding context from whatever hosts it, probably the popup here, and that context could be the view model, or nothing at all. With the source fixed to the page, the caption does not depend on that. The lambda now captures the page, which I consider harmless because the template is created by the page for its own use.

Concretely, with a count of 0 the present label shows "Filter ", and the new one shows the same string, trailing space included. With two criteria in force the present label still shows "Filter ", whereas setting ActiveFilterCount to 2 gives "Filter (2)". Going from 2 back to 0 raises the notification again and the caption returns to "Filter ". A negative count makes no sense, but the greater-than-zero comparison treats it like zero, so nothing odd such as "Filter (-1)" can appear.

The bold style, font size, alignments and padding of the header stay as they are, and the template method keeps its signature, so code that already asks for the template gets it the same way. The comment at the top of the source describes a fixed caption, and the summary on the template method does not mention any count, so both need to say what the caption now shows.

A test should pin down the caption for 0, 1 and a negative count. It should also create content from the template, change the count afterwards and check that the label's text follows, because that is the part a captured value would get wrong. Creating content twice and checking that both labels update would confirm that each header has its own working binding.

@@ -1,7 +1,8 @@
 /*
  * Builds this page's view at runtime from its XAML and binds the named controls (a button, a data
  * grid, a pager and a popup layout) to fields. It also supplies a data template that draws a bold
- * "Filter " caption inside a padded stack layout.
+ * "Filter " caption inside a padded stack layout, and a bindable count of active filters that the
+ * caption shows in parentheses when it is above zero.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Syncfusion.XForms.PopupLayout;
@@ -12,6 +13,37 @@
 {
     public partial class CustomerDeliveryReportFormView : ContentPage
     {
+        #region active filter count
+        /// <summary>
+        /// bindable property behind <see cref="ActiveFilterCount"/>
+        /// </summary>
+        public static readonly BindableProperty ActiveFilterCountProperty = BindableProperty.Create(
+            nameof(ActiveFilterCount),
+            typeof(int),
+            typeof(CustomerDeliveryReportFormView),
+            0,
+            // The caption is computed from the count, so its change has to be announced here.
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CustomerDeliveryReportFormView)bindable).OnPropertyChanged(nameof(FilterHeaderText)));
+
+        /// <summary>
+        /// number of filters in force on the report, shown in the filter header
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return (int)GetValue(ActiveFilterCountProperty); }
+            set { SetValue(ActiveFilterCountProperty, value); }
+        }
+
+        /// <summary>
+        /// caption of the filter header; public because bindings only read public getters
+        /// </summary>
+        public string FilterHeaderText
+        {
+            get { return ActiveFilterCount > 0 ? "Filter (" + ActiveFilterCount + ")" : "Filter "; }
+        }
+        #endregion
+
         #region init form Component
         /// <summary>
         /// this method will initialize the form Component 
@@ -34,7 +66,8 @@
 
         #region filter header template
         /// <summary>
-        /// this method will create the template of the filter header
+        /// this method will create the template of the filter header,
+        /// whose caption follows <see cref="ActiveFilterCount"/>
         /// </summary>
         private DataTemplate CreateFilterHeaderTemplate()
         {
@@ -53,9 +86,12 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Start,
-                    Text = "Filter ",
                     VerticalTextAlignment = TextAlignment.Center
                 };
+
+                // The page is named as the source, because the header's own binding context
+                // is decided by whatever hosts the template.
+                headerLabel.SetBinding(Label.TextProperty, new Binding(nameof(FilterHeaderText), source: this));
 
                 headerLayout.Children.Add(headerLabel);
                 return headerLayout;
